Working with larger folders in the FTP sample is slow. Filling either list adds rows one at a time, so the view redraws for every entry. Uploading several selected files rereads the whole remote listing after each file. Uploading a folder asks the server for the current directory twice per file and lists the remote side twice. Downloading rereads the local folder after every file. Both directions should finish with a single refresh of the affected list. Per-item error reporting and the folder and file results must stay exactly as they are today.

Two places build a list view, and both add rows with one `Items.Add` per entry. `GetRemoteFileList` adds each remote file or directory as its `ListEntry` is read. `GetLocalFileList` adds the local directories and then the local files the same way. Nothing suspends drawing around these loops. A folder with a few thousand entries therefore makes the control update and redraw that many times. These two methods run after every connect, every remote or local change of directory, and every transfer, so this is the path the sample spends most of its interface time on.

The transfer handlers multiply the cost. In `sendFiles_Click`, the single-file branch calls `GetRemoteFileList` after each `Put`. Selecting five files gives five full remote refreshes, each one an `ftp.List` plus an `ftp.GetDirectory`, where one at the end would do. The directory branch is worse. `CreateRemoteDir` already refreshes the remote list after MKD. Then every file in the folder calls `ftp.GetDirectory()` twice, once for the status text and once for the target path. The branch refreshes the list again at the end. `GetDirectory` is probably a round trip to the server, and the remote directory cannot change during that loop, so uploading a folder of three files into "/pub" costs six such calls where one would do. `getFiles_Click` has the same pattern on the download side: one `GetDirectory` per file and one `GetLocalFileList` per file or folder.

For the list builders I want to build the rows first and then add them in one `AddRange` call inside `BeginUpdate`/`EndUpdate`. `EndUpdate` goes in a `finally` so a throw cannot leave the control frozen. In `GetRemoteFileList` I keep the network calls outside the suspended region. `ftp.DoEvents` is true, so the form probably pumps messages while `ftp.List` runs. Freezing redraw across a long listing would leave the list area unpainted for that whole time. So the clear, the listing, the `remotePath` update and the row building happen first, and drawing is suspended only for the final `AddRange`. Rows collect in a `List<ListViewItem>`, which needs `System.Collections.Generic` imported. The old `item = null` reset and the trailing `if( item != null )` go away. The `switch` simply adds nothing for other entry types, and the comment about those entries stays, reworded.

One visible detail changes in `GetRemoteFileList`. Its summary says that on failure the list "stays cleared or partly filled". The rows are now built in full before any of them reach the control. So a failure while building, such as a `ToString` on an odd entry, now leaves the list cleared rather than partly filled. I update the summary to say so. A failure in `ftp.List` or `GetDirectory` left the list cleared before and still does, and the message still goes to `status.Text`.

In `GetLocalFileList` the file system calls do not pump messages, so I suspend drawing around the whole clear-and-fill. I keep two `AddRange` calls, directories first and then files. That keeps the directories-then-files order, and it also keeps today's behaviour if `GetFiles` throws: the view is cleared and the directories are already added, exactly as with the per-row loop. The exception still propagates to the callers, which already catch it, apart from the constructor. The comment that the path box is updated before listing stays true, because `localPath.Text = path` still comes first.

For `sendFiles_Click` I track a `changed` flag and call `GetRemoteFileList` once after the loop. An alternative is to refresh unconditionally after the loop. But `GetRemoteFileList` writes its own failure into `status.Text`. If every upload failed because the connection is gone, an unconditional refresh would overwrite the real upload error with the listing error. With the flag, a batch where nothing reached the server leaves the last per-item message in place, as it does today. The flag is set after a successful MKD and after each successful `Put`. A folder whose MKD works but whose first `Put` fails is still refreshed, as it was before through `CreateRemoteDir`. Now the refresh also shows any files that did land.

I stop calling `CreateRemoteDir` from the upload loop and issue the MKD directly. `CreateRemoteDir` always refreshes, and that refresh is exactly the duplicate work I want gone. `makeDir_Click` still uses `CreateRemoteDir` unchanged, so creating a folder from the dialog behaves as before. Inside the folder branch I compute the remote target prefix once, right after MKD, from one `ftp.GetDirectory()`. Both the status text and the `Put` target use that prefix. The strings come out identical to before. For "/pub" and a folder "docs" holding "a.txt", the status text and the target are both "/pub/docs/a.txt" under either version. `SetFileType` still runs before every `Put`, because the comment explains the type persists on the `Ftp` object, and that reasoning is unchanged.

The single-file branch keeps its relative `Put` target and its catch that only sets `status.Text` without the debug line. I am not touching error reporting beyond what the batching needs.

For `getFiles_Click` the remote directory is looked up lazily, inside the per-item `try`, the first time a file needs it. Looking it up before the loop would call the server even when only folders are selected, which today makes no call. It would also move a `GetDirectory` failure outside the per-item error handling. If the lookup throws, the variable stays null and the next file tries again, the same as today's per-file call. The order within the first `Get` is also preserved. Today `ftp.GetDirectory()` is evaluated before `CreateLocalPathWithin`, and the new code fetches the directory on the preceding line, so a failing lookup still wins over a bad local name.

Folders selected for download now go straight to `Directory.CreateDirectory( CreateLocalPathWithin( dirName ) )` instead of `CreateLocalDir`. That helper refreshes the local list every time. The containment check is exactly the same call, so a server name that resolves outside the local folder still throws `IOException` inside the per-item catch. `CreateLocalDir` stays, because `localMakeDir_Click` uses it for the single folder it creates.

The final local refresh runs only if something changed, and it is wrapped in the same debug-and-status catch the items used. Today a `GetLocalFileList` failure was caught per item, and moving the call out of those `try` blocks must not let it escape the click handler. Consider a mixed selection of two remote files and one folder. Today that is two `GetDirectory` calls and three local relistings. It becomes one `GetDirectory` and one relisting, with the same files and folder on disk.

A few things stay put. The signatures, the `ICON_*` constants, the `ftp` field and the names of `remoteView` and `localView` are unchanged. Code that reflects on `ftp` or finds controls by name keeps working. The image indexes on the rows are the same constants, so rows of a given kind carry the same icon as before. I update the summaries of both transfer handlers so that they describe the single refresh at the end.

A test should pin down a few things. After filling `remoteView` from a listing with files, directories and another entry type, the items, their order, their sub-item texts and their image indexes are the same as before. `localView` still lists directories before files with the same columns. Uploading several files triggers exactly one listing and preserves the per-item error text when every item fails. Downloading an entry whose name escapes the local folder still reports an error and still lets the other selected items complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -103,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the remote list from the server's current directory. On failure the message
-		/// goes to the status bar, and the list stays cleared or partly filled.
+		/// Rebuilds the remote list from the server's current directory. The rows are built first
+		/// and added in one batch while drawing is suspended. On failure the message goes to the
+		/// status bar, and the list stays cleared.
 		/// </summary>
 		private void GetRemoteFileList()
 		{
@@ -115,14 +117,11 @@
 
 				remotePath.Text = ftp.GetDirectory();
 
-				ListViewItem item;
+				List<ListViewItem> items = new List<ListViewItem>();
 				string[] subItems;
 				foreach( ListEntry entry in response )
 				{
-					// Reset on each pass so that entries that are neither files nor directories
-					// add nothing.
-					item = null;
-
+					// Entries that are neither files nor directories add nothing.
 					switch( entry.Type )
 					{
 						case EntryType.File:
@@ -130,7 +129,7 @@
 								{
 									entry.Name, entry.Size.ToString(), entry.Permissions, entry.TimeStamp, entry.Owner
 								};
-							item = new ListViewItem( subItems, ICON_FILE );
+							items.Add( new ListViewItem( subItems, ICON_FILE ) );
 							break;
 						case EntryType.Directory:
 							// Directories get an empty size column so the later columns stay
@@ -139,12 +138,21 @@
 								{
 									entry.Name, "", entry.Permissions, entry.TimeStamp, entry.Owner
 								};
-							item = new ListViewItem( subItems, ICON_DIRECTORY );
+							items.Add( new ListViewItem( subItems, ICON_DIRECTORY ) );
 							break;
 					}
-
-					if( item != null )
-						remoteView.Items.Add( item );
+				}
+
+				// Drawing is suspended only here, not during the listing, because the Ftp object
+				// pumps messages while it waits on the server.
+				remoteView.BeginUpdate();
+				try
+				{
+					remoteView.Items.AddRange( items.ToArray() );
+				}
+				finally
+				{
+					remoteView.EndUpdate();
 				}
 			}
 			catch( Exception e )
@@ -157,10 +165,12 @@
 		/// <summary>
 		/// Uploads each selected local entry. For a directory, it is created remotely and only its
 		/// top-level files are sent. Errors are reported per item, so the remaining items are still
-		/// tried.
+		/// tried. The remote list is read once after all items, and only if something reached the
+		/// server, so a failed batch keeps its own error in the status bar.
 		/// </summary>
 		private void sendFiles_Click( object sender, System.EventArgs e )
 		{
+			bool changed = false;
 			foreach( ListViewItem item in localView.SelectedItems )
 			{
 				switch( item.ImageIndex )
@@ -169,17 +179,20 @@
 						string dirName = item.SubItems[ 0 ].Text;
 						try
 						{
-							CreateRemoteDir( dirName );
+							ftp.Invoke( FtpCommand.MKD, dirName );
+							changed = true;
+							// The remote directory does not change during the loop, so it is
+							// asked for once per folder instead of twice per file.
+							string remoteDir = ftp.GetDirectory() + "/" + dirName + "/";
 							DirectoryInfo di = new DirectoryInfo( localPath.Text + Path.DirectorySeparatorChar + dirName );
 							foreach( FileInfo fi in di.GetFiles() )
 							{
 								// The transfer type is set before every Put because it stays on
 								// the Ftp object between transfers.
 								SetFileType( fi.Extension );
-								status.Text = ftp.GetDirectory() + "/" + dirName + "/" + fi.Name;
-								ftp.Put( fi.FullName, ftp.GetDirectory() + "/" + dirName + "/" + fi.Name );
+								status.Text = remoteDir + fi.Name;
+								ftp.Put( fi.FullName, remoteDir + fi.Name );
 							}
-							GetRemoteFileList();
 						}
 						catch( Exception ex )
 						{
@@ -195,7 +208,7 @@
 							// A single file goes to a relative name in the current remote
 							// directory.
 							ftp.Put( fi.FullName, item.SubItems[ 0 ].Text );
-							GetRemoteFileList();
+							changed = true;
 						}
 						catch( Exception ex )
 						{
@@ -204,6 +217,8 @@
 						break;
 				}
 			}
+
+			if( changed ) GetRemoteFileList();
 		}
 
 		/// <summary>
@@ -218,10 +233,13 @@
 
 		/// <summary>
 		/// Downloads the selected remote entries. A directory only produces an empty local folder
-		/// of the same name.
+		/// of the same name. The local list is read once after all items, and only if something
+		/// was created or fetched.
 		/// </summary>
 		private void getFiles_Click( object sender, System.EventArgs e )
 		{
+			bool changed = false;
+			string remoteDir = null;
 			foreach( ListViewItem item in remoteView.SelectedItems )
 			{
 				switch( item.ImageIndex )
@@ -230,7 +248,8 @@
 						string dirName = item.SubItems[ 0 ].Text;
 						try
 						{
-							CreateLocalDir( CreateLocalPathWithin( dirName ) );
+							Directory.CreateDirectory( CreateLocalPathWithin( dirName ) );
+							changed = true;
 						}
 						catch( Exception ex )
 						{
@@ -242,11 +261,14 @@
 					case ICON_FILE:
 						try
 						{
+							// The remote directory does not change while files are fetched, so it
+							// is asked for once, when the first file needs it.
+							if( remoteDir == null ) remoteDir = ftp.GetDirectory() + "/";
 							// The local target goes through CreateLocalPathWithin, so a
 							// server-supplied name that resolves outside the current local folder
 							// throws.
-							ftp.Get( ftp.GetDirectory() + "/" + item.SubItems[ 0 ].Text, CreateLocalPathWithin( item.SubItems[ 0 ].Text ) );
-							GetLocalFileList( localPath.Text );
+							ftp.Get( remoteDir + item.SubItems[ 0 ].Text, CreateLocalPathWithin( item.SubItems[ 0 ].Text ) );
+							changed = true;
 						}
 						catch( Exception ex )
 						{
@@ -256,6 +278,19 @@
 						break;
 				}
 
+			}
+
+			if( changed )
+			{
+				try
+				{
+					GetLocalFileList( localPath.Text );
+				}
+				catch( Exception ex )
+				{
+					Debug.WriteLine( ex.ToString() );
+					status.Text = ex.Message;
+				}
 			}
 		}
 
@@ -377,31 +412,42 @@
 
 			DirectoryInfo info = new DirectoryInfo( path );
 
-			localView.Items.Clear();
-
-			ListViewItem dirItem;
-			string[] dirSubItems;
-			// Directories are listed first, then files.
-			foreach( DirectoryInfo dir in info.GetDirectories( "*" ) )
-			{
-				dirSubItems = new string[]
-					{
-						dir.Name, "", dir.LastWriteTime.ToString()
-					};
-				dirItem = new ListViewItem( dirSubItems, ICON_DIRECTORY );
-				localView.Items.Add( dirItem );
-			}
-		
-			ListViewItem item;
-			string[] subItems;
-			foreach( FileInfo file in info.GetFiles() )
-			{
-				subItems = new string[]
-					{
-						file.Name, file.Length.ToString(), file.LastWriteTime.ToString()
-					};
-				item = new ListViewItem( subItems, ICON_FILE );
-				localView.Items.Add( item );
+			localView.BeginUpdate();
+			try
+			{
+				localView.Items.Clear();
+
+				// Directories are listed first, then files. Each group is built first and added
+				// in one call, so the view is not redrawn for every row.
+				DirectoryInfo[] dirs = info.GetDirectories( "*" );
+				ListViewItem[] dirItems = new ListViewItem[ dirs.Length ];
+				string[] dirSubItems;
+				for( int i = 0; i < dirs.Length; i++ )
+				{
+					dirSubItems = new string[]
+						{
+							dirs[ i ].Name, "", dirs[ i ].LastWriteTime.ToString()
+						};
+					dirItems[ i ] = new ListViewItem( dirSubItems, ICON_DIRECTORY );
+				}
+				localView.Items.AddRange( dirItems );
+
+				FileInfo[] files = info.GetFiles();
+				ListViewItem[] fileItems = new ListViewItem[ files.Length ];
+				string[] subItems;
+				for( int i = 0; i < files.Length; i++ )
+				{
+					subItems = new string[]
+						{
+							files[ i ].Name, files[ i ].Length.ToString(), files[ i ].LastWriteTime.ToString()
+						};
+					fileItems[ i ] = new ListViewItem( subItems, ICON_FILE );
+				}
+				localView.Items.AddRange( fileItems );
+			}
+			finally
+			{
+				localView.EndUpdate();
 			}
 		}
 
